The window tests mostly follow the ordinary path and stop short of the limits. Nothing checks moving a shape past either end of the list, arrow keys on the first and last shape, shape commands in an empty design, the first shape added to an empty design that was saved and opened, Escape during a centre drag, grid snapping below zero, or point snapping with no corner nearby. Mistakes tend to sit in just those cases. Please cover them, keeping every check we have, so that a slip at a boundary fails a test.

These tests drive the window as a user would, but the steps I am looking at stay in the middle of each range. One Down key goes from the first shape to the second, the clone moves down into the last slot and stops there, and the grid drag ends at positive coordinates. Each of those passes even if the code behind it mishandles the limit. The need is for inputs that separate a correct limit from a wrong one.

The list order comes first. After the present tsbMoveDown the order is 0, 1, 2 and the clone, ID 2, is last. The next thing the test does is remove it, so nobody asks what a further tsbMoveDown does. An unguarded index would throw there, and a wrap-around would give 2, 0, 1. I want the extra click to leave 0, 1, 2.

The top end mirrors that. Two tsbMoveUp clicks take 0, 1, 2 to 2, 0, 1, and a third has to leave 2, 0, 1 as it is. Two tsbMoveDown clicks then restore 0, 1, 2, which matters because the removal that follows expects 0, 1 to be left. Ending on the order I started from lets the later assertions stand untouched. I assert at the stop and again after the extra click, so a failure shows whether ordinary moving or the limit broke.

The arrow keys have the same shape of problem. Today a single Down moves the selection from shapes[0] to shapes[1] and the test turns to the thumbnail. With three shapes, two more Down presses should give shapes[2] and then shapes[2] again. Three Up presses should give shapes[1], shapes[0] and shapes[0]. A last Down returns to shapes[1], so the thumbnail is drawn with the same selection as now.

Each press takes two raised events, the preview and then the key itself. Seven presses written that way would bury the expected shapes, so I put the pair into a small private helper, Press, next to the other helpers. The remark on why the preview goes first moves with it, since that is where it now applies. The present Down press goes through the helper too and sends the same two events in the same order.

Grid snapping below zero is the case where I can show most clearly what the present check misses. It drags to (0.93, 0.67) and expects 0.9 and 0.7. Suppose the rounding adds a half and truncates: 9.3 becomes 9.8 and then 9, 6.7 becomes 7.2 and then 7, so the test passes. For (-0.93, -0.67) the same arithmetic gives -8.8 cut to -8 and -6.2 cut to -6, that is -0.8 and -0.6. The right answers are -0.9 and -0.7, so the new drag fails on that mistake while the present one cannot.

The two negative coordinates also complement one another. Plain truncation gets -0.93 right, as -0.9, but turns -0.67 into -0.6. Rounding always downwards gets -0.67 right, as -0.7, but turns -0.93 into -1.0. Keeping the same magnitudes as the positive drag therefore catches either error on one axis or the other. I then drag back to (0.93, 0.67) and check 0.9 and 0.7 again, which leaves the rectangle where the rest of the test expects it.

Point snapping is tested only with the pointer at (0.52, 0.53), right beside the corner it takes. An implementation that always jumps to the closest corner, however distant, would pass that. I add a drag to (3.27, 2.43), more than two units from the corner at (0.5, 0.5) on the x axis and nearly two on the y axis, and expect the shape to stay at the pointer. Afterwards I set X and Y to 0.5 directly, because the grid drag starts there and the way back is not what is being tested. That point snapping has a limited reach is my inference from how such modes usually work, and it has to be confirmed when the test runs.

Those free coordinates come from whole pixels, so they use Near, which suits mouse-reached values. The grid results keep Assert.Equal with four decimals like the ones beside them, since snapping should remove the pixel error. Using Near for grid points would let an unsnapped value close to the line pass for a snapped one.

Escape deserves a case for the centre handle, which changes position instead of size and could be restored by separate code. I press on (1, 0.5), move to (2, 1.5), check that the shape really followed, then raise Escape and release the button. Without the check in the middle, a drag that never began would look like a successful cancel. The release comes after the key because a late button-up could otherwise commit the abandoned position.

I place that at the end of the mouse test, after the drag made out of edit mode. The state there is known: tsbEdit has just been switched on and off, and one more click switches it on again. Putting it earlier would make later drags depend on whether Escape leaves edit mode, which is probably not the case but is not something this check should rest on. While I am there, the out-of-edit drag to (3, 3) currently checks only X, so a change in Y alone would go unnoticed; I check that Y stays at 0.5 as well.

The empty design gets a test of its own, because every other sequence has shapes in it. Clone, move up, move down, remove and renumber are clicked in turn with no shape to work on, and after each one the building and the tree must still be empty. I leave undo out, since what it should do right after a new design is a separate question. I expect these commands to do nothing quietly, but that still has to be checked by running them.

The same test then saves the empty design, opens it and adds a square. Numbering from the highest opened ID has no highest ID to use here, and taking a maximum over an empty list is a classic way to throw. The square should get ID 0 and a single tree node. A separate window also means no unsaved square is left in the design when another test opens a file.

I considered invalid text in the property grid and damaged files as well. Either would need a decision about which exception or message is right, and nothing in these places settles that, so a test would only freeze a guess. The limits chosen here have one sensible outcome each. If one of them fails, the handler is what needs attention and the expectation should stay.

@@ -44,6 +44,16 @@
             return w.Get<MassBuilding>("building").Shapes.ToArray();
         }
 
+        /// <summary>
+        /// Presses a key on the shape list. The preview event goes first so the tree takes an arrow
+        /// key as input.
+        /// </summary>
+        private static void Press(TreeView tree, Keys key)
+        {
+            WindowDriver.Raise(tree, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+            WindowDriver.Raise(tree, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         [Fact]
         public void EveryShapeTypeIsAddedSavedAndOpenedAgain()
         {
@@ -90,6 +100,31 @@
         }
 
         [Fact]
+        public void EmptyDesignIgnoresShapeCommandsAndNumbersItsFirstShapeFromZero()
+        {
+            string file = Path.Combine(WindowGraphTests.Dir("pm_window_first"), "pm_window_first.xml");
+            using (var w = new WindowDriver())
+            {
+                var tree = w.Get<TreeView>("tvShape");
+                w.Click("tsbNew");
+                // Without a shape these commands have nothing to work on and change nothing.
+                foreach (var item in new[] { "tsbClone", "tsbMoveUp", "tsbMoveDown", "tsbRemove", "tsbRegeneID" })
+                {
+                    w.Click(item);
+                    Assert.Empty(Shapes(w));
+                    Assert.Empty(tree.Nodes);
+                }
+
+                // The opened design has no highest ID to number on from, so its first shape gets 0.
+                w.Click("tsbSave", file);
+                w.Click("tsbOpen", file);
+                w.Click("tsmiSquare");
+                Assert.Equal(0, Shapes(w).Single().ID);
+                Assert.Single(tree.Nodes);
+            }
+        }
+
+        [Fact]
         public void ShapesAreClonedReorderedRemovedUndoneAndRenumbered()
         {
             using (var w = new WindowDriver())
@@ -112,6 +147,18 @@
                 // moves above the square.
                 w.Click("tsbMoveUp");
                 Assert.Equal(new[] { 0, 2, 1 }, Shapes(w).Select(s => s.ID).ToArray());
+                w.Click("tsbMoveDown");
+                Assert.Equal(new[] { 0, 1, 2 }, Shapes(w).Select(s => s.ID).ToArray());
+
+                // The last shape cannot move further down, and the first cannot move further up.
+                w.Click("tsbMoveDown");
+                Assert.Equal(new[] { 0, 1, 2 }, Shapes(w).Select(s => s.ID).ToArray());
+                w.Click("tsbMoveUp");
+                w.Click("tsbMoveUp");
+                Assert.Equal(new[] { 2, 0, 1 }, Shapes(w).Select(s => s.ID).ToArray());
+                w.Click("tsbMoveUp");
+                Assert.Equal(new[] { 2, 0, 1 }, Shapes(w).Select(s => s.ID).ToArray());
+                w.Click("tsbMoveDown");
                 w.Click("tsbMoveDown");
                 Assert.Equal(new[] { 0, 1, 2 }, Shapes(w).Select(s => s.ID).ToArray());
 
@@ -184,6 +231,19 @@
                 w.Click("tsbEdit");
                 WindowDriver.Drag(canvas, 1, 0.5f, 3, 3);
                 Near(1, rect.X);
+                Near(0.5f, rect.Y);
+
+                // Back in edit mode, escape while the centre is dragged puts the whole shape back,
+                // and releasing the button afterwards does not move it again.
+                w.Click("tsbEdit");
+                WindowDriver.Mouse(canvas, "Down", WindowDriver.Pixel(canvas, 1, 0.5f));
+                WindowDriver.Mouse(canvas, "Move", WindowDriver.Pixel(canvas, 2, 1.5f));
+                Near(2, rect.X);
+                Near(1.5f, rect.Y);
+                WindowDriver.Raise(canvas, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                WindowDriver.Mouse(canvas, "Up", WindowDriver.Pixel(canvas, 2, 1.5f));
+                Near(1, rect.X);
+                Near(0.5f, rect.Y);
             }
         }
 
@@ -218,10 +278,24 @@
                 WindowDriver.Drag(canvas, 1, 0.3f, 0.52f, 0.53f);
                 Assert.Equal(0.5f, rect.X);
                 Assert.Equal(0.5f, rect.Y);
+                // With no corner near the pointer the shape stays where it is dragged.
+                WindowDriver.Drag(canvas, 0.5f, 0.5f, 3.27f, 2.43f);
+                Near(3.27f, rect.X);
+                Near(2.43f, rect.Y);
+                rect.X = 0.5f;
+                rect.Y = 0.5f;
                 // Grid: 0.1 apart.
                 w.Click("tsmiSnapGrid");
                 // 0.93 and 0.67 round to the nearest 0.1, giving 0.9 and 0.7.
                 WindowDriver.Drag(canvas, 0.5f, 0.5f, 0.93f, 0.67f);
+                Assert.Equal(0.9f, rect.X, 4);
+                Assert.Equal(0.7f, rect.Y, 4);
+                // Below zero the nearest grid point counts too: cutting off the fraction would give
+                // -0.6 for Y, and rounding down would give -1 for X.
+                WindowDriver.Drag(canvas, 0.9f, 0.7f, -0.93f, -0.67f);
+                Assert.Equal(-0.9f, rect.X, 4);
+                Assert.Equal(-0.7f, rect.Y, 4);
+                WindowDriver.Drag(canvas, -0.9f, -0.7f, 0.93f, 0.67f);
                 Assert.Equal(0.9f, rect.X, 4);
                 Assert.Equal(0.7f, rect.Y, 4);
                 w.Click("tsmiSnapGrid");
@@ -313,11 +387,24 @@
                 Assert.Same(shapes[0], w.Get<CanvasDraw>("canvasDraw").Shape);
                 Assert.Same(shapes[0], w.Get<PropertyGrid>("pgShape").SelectedObjects.Single());
 
-                // The preview event goes first so the tree takes the arrow key as input; Down then
-                // selects the next shape.
-                WindowDriver.Raise(tree, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Down));
-                WindowDriver.Raise(tree, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                Assert.Same(shapes[1], w.Get<CanvasDraw>("canvasDraw").Shape);
+                // Down selects the next shape and stays on the last one.
+                var draw = w.Get<CanvasDraw>("canvasDraw");
+                Press(tree, Keys.Down);
+                Assert.Same(shapes[1], draw.Shape);
+                Press(tree, Keys.Down);
+                Assert.Same(shapes[2], draw.Shape);
+                Press(tree, Keys.Down);
+                Assert.Same(shapes[2], draw.Shape);
+                // Up selects the previous shape and stays on the first one.
+                Press(tree, Keys.Up);
+                Assert.Same(shapes[1], draw.Shape);
+                Press(tree, Keys.Up);
+                Assert.Same(shapes[0], draw.Shape);
+                Press(tree, Keys.Up);
+                Assert.Same(shapes[0], draw.Shape);
+                // The second shape is selected again for the thumbnail below.
+                Press(tree, Keys.Down);
+                Assert.Same(shapes[1], draw.Shape);
 
                 // The thumbnail: the shape's outline on the selection's highlight.
                 using (var bmp = new Bitmap(tree.Width, tree.Height))
